The sign-in tests set the Google and Facebook account variables with Environment.SetEnvironmentVariable and never clear them. Those variables belong to the whole process, so an account set by one test is still there when the next test starts the Menu. The Facebook test says that only Facebook is set, but that holds only if the Google test has not run before it. Each test should start and finish with no account set. The Facebook test should check that Google is unset before it relies on that. The Google test should also confirm that the account is still signed in after the restart.

Each sign-in test picks its account through a process environment variable. The Google test sets FLICKSHOOT_GOOGLE to "g1|Gamer|" in its Play.Start callback. The Facebook test sets FLICKSHOOT_FACEBOOK to "f1|Face" and later to "nobody". No test puts either variable back. Play.Start and Restart reload scenes and reset settings. An environment variable is not part of a scene, so probably nothing in the harness clears it.

xUnit runs the tests of one class one after another in the same process. Whatever one test leaves in the environment is therefore still there for the next test. Suppose the Google test runs first. The Facebook test then starts with FLICKSHOOT_GOOGLE still "g1|Gamer|" as well as its own "f1|Face". Its comment says "With only Facebook set, Google sign-in fails and the login popup closes", but that is no longer true. Google sign-in probably succeeds, "Google Login fail" is probably never printed, and the coin total and header name probably no longer match 7000 and "Face". Now suppose the order is reversed. The Google test starts with FLICKSHOOT_FACEBOOK still "nobody". It then runs a Facebook login failure nobody asked for, and its coin and output checks sit on top of that. Either way, whether a test passes depends on which tests ran before it, which is exactly what these tests must not depend on.

The cause is shared state that is written and never reset. The clean place to reset it is the test class lifecycle, not the individual test bodies. xUnit makes a new instance of the class for every test, and it calls Dispose on that instance when the class implements IDisposable. I will give ServiceTests a constructor and a Dispose. Both call one static helper that sets both variables to null, which removes them. Clearing in the constructor means every test starts clean, even if some earlier code outside this class left a value behind. Clearing in Dispose means these tests leave nothing for whatever runs after them. IDisposable lives in System, which the file already imports, so no new using is needed.

I considered clearing the other variable inside each Play.Start callback instead. That would put the same two lines into every test, and a future test that forgets them would bring the leak back. It would also do nothing about the "nobody" value. That value is set in the middle of the Facebook test, after its callback has already run, and it would still leak out of the test. The constructor and Dispose cover every test, including tests added later, without any effort from their authors.

The variable names appear as string literals in three places. The helper needs them too. If a literal were misspelled in one place, the cleanup would remove a different variable from the one the test set. I will put the two names into constants, GoogleAccount and FacebookAccount. The helper and all three existing SetEnvironmentVariable calls will use them. The values stay exactly as they are: "g1|Gamer|", "f1|Face" and "nobody" are still written to the same variable names, so the game reads the same input as before.

The Restart helper's comment says only that clearing Setting.isInit makes the Menu run its startup again. The Facebook test relies on more than that. After it sets "nobody", it restarts and expects the startup to read the new value. I will add one sentence saying that Restart leaves the account variables alone, so the restarted startup signs in with whatever they hold at that moment. That is what both tests assume.

The Facebook test should not just trust the cleanup. It should pin down the precondition its comment claims. Before that comment I will add Assert.Null(Environment.GetEnvironmentVariable(GoogleAccount)). If someone later drops the constructor, or a test sets the Google variable in a way the cleanup misses, the failure will point at the real cause. Without it, the failure would be a confusing mismatch on coins or on the "Google Login fail" output.

The Google test has a gap of its own. After Restart it checks only that Setting.lastCoins is still 12000. That proves the bonus is not given twice, but it does not prove the account signed in again. A startup that never signed in would also leave the coins at 12000. FLICKSHOOT_GOOGLE is still "g1|Gamer|" at that point, and the test has not finished, so Dispose has not run yet. I will add checks that the header still shows "Gamer" as the player name and "Logout" on the login label. This uses the same Play.Text paths the test already reads before the restart. Together with the coin check, this shows the account is kept and the bonus is not repeated.

Here is how one order plays out under the new lines. The Google test runs and ends, and Dispose removes FLICKSHOOT_GOOGLE. The next instance's constructor removes both variables again. The Facebook callback sets only FLICKSHOOT_FACEBOOK to "f1|Face", and the new null check on the Google variable passes. The later "nobody" value is removed by that instance's Dispose. In the other order, the Google test starts with no Facebook account at all instead of "nobody". The billing and rate tests never touch these variables. They now always start with both unset, which is the state they silently assumed before.

None of this changes what the game is given in any single test. The same variables get the same values at the same moments. What changes is that no test sees another test's values. All existing assertions stay as they are, and the new ones only make the tests stricter.

@@ -3,9 +3,31 @@
 using UnityEngine;
 using Xunit;
 
-public class ServiceTests {
+public class ServiceTests : IDisposable {
+	const string GoogleAccount = "FLICKSHOOT_GOOGLE";
+	const string FacebookAccount = "FLICKSHOOT_FACEBOOK";
+
+	/// <summary>
+	/// The account variables belong to the process, not to the scene, so every test starts
+	/// and ends with both of them cleared. Otherwise an account set by one test is still
+	/// signed in when the next test starts the Menu.
+	/// </summary>
+	public ServiceTests() {
+		ClearAccounts();
+	}
+
+	public void Dispose() {
+		ClearAccounts();
+	}
+
+	static void ClearAccounts() {
+		Environment.SetEnvironmentVariable(GoogleAccount, null);
+		Environment.SetEnvironmentVariable(FacebookAccount, null);
+	}
+
 	/// <summary>
 	/// Clearing Setting.isInit makes the reloaded Menu run its startup again.
+	/// The account variables are left as they are, so that startup signs in with them again.
 	/// </summary>
 	static void Restart() {
 		Setting.isInit = false;
@@ -16,7 +38,7 @@
 	[Fact]
 	public void PlayGamesSignInGivesItsBonusOnceAndTheAccount() {
 		// The variable is set in the callback, before the scene starts.
-		Play.Start("Menu", () => Environment.SetEnvironmentVariable("FLICKSHOOT_GOOGLE", "g1|Gamer|"));
+		Play.Start("Menu", () => Environment.SetEnvironmentVariable(GoogleAccount, "g1|Gamer|"));
 
 		Play.Do("wait 0.1");
 		Assert.Equal("12,000", Play.Text("Header/Coins"));
@@ -24,24 +46,29 @@
 		Assert.Equal("Logout", Play.Text("Header/Login/Label"));
 		Play.Do("Menu btnShowAchievements");
 		Assert.Contains("[GPG] showAchievements", Play.Output);
-		// After the restart coins stay at 12000, so the sign-in bonus is not given twice.
+		// After the restart coins stay at 12000, so the sign-in bonus is not given twice,
+		// while the account is still signed in.
 		Restart();
 		Assert.Equal(12000, Setting.lastCoins);
+		Assert.Equal("Gamer", Play.Text("Header/PlayerName"));
+		Assert.Equal("Logout", Play.Text("Header/Login/Label"));
 	}
 
 	[Fact]
 	public void FacebookSignInGivesItsBonusAndFailuresCloseTheLogin() {
-		Play.Start("Menu", () => Environment.SetEnvironmentVariable("FLICKSHOOT_FACEBOOK", "f1|Face"));
+		Play.Start("Menu", () => Environment.SetEnvironmentVariable(FacebookAccount, "f1|Face"));
 
 		Play.Do("wait 0.1");
 		Assert.Equal(7000, Setting.lastCoins);
 		Assert.Equal("Face", Play.Text("Header/PlayerName"));
+		// No Google account is left over from another test.
+		Assert.Null(Environment.GetEnvironmentVariable(GoogleAccount));
 		// With only Facebook set, Google sign-in fails and the login popup closes.
 		Assert.Contains("Google Login fail", Play.Output);
 		Assert.True(Player.Find("UI/Login").animation.IsPlaying("popup_close"));
 
 		// An unknown account makes Facebook login fail, and coins stay at 7000.
-		Environment.SetEnvironmentVariable("FLICKSHOOT_FACEBOOK", "nobody");
+		Environment.SetEnvironmentVariable(FacebookAccount, "nobody");
 		Restart();
 		Assert.Contains("facebook login fail", Play.Output);
 		Assert.Equal(7000, Setting.lastCoins);
